The term card trusts the word table to cover whatever term and sentence it is given. A term that is not in the word's list shows the pinyin of the word's first term, and an unknown sentence can end with the first sentence's mark. Pinyin with fewer syllables than labels, or no pinyin entry, throws while the card is being prepared. A doubled space misplaces syllables, and a blank mark leaves the sentence unpunctuated. Children should never see another term's pinyin: show only what belongs to the term, leave other labels empty, and end such sentences with "。".

Both lookups start from `num = 0` and overwrite it only when a match turns up. That makes "not found" look exactly like "found at position 0". In `SetPinYin` an unknown term therefore takes `TermPinyins[0]`, which belongs to a different term. In `SetSentenceMark` an unknown sentence takes `SentenceMarks[0]`, which may be a question mark meant for some other sentence. Neither case fails, so the card simply teaches something wrong, and for a reading lesson that is worse than showing nothing.

The second weakness is in how the pinyin is spread over the labels. The loop runs over every entry of `_pinYinTexts` and reads `pinYin[i]` without comparing the two lengths, and `TermPinyins[num]` is read without checking that the entry exists. A short row throws an index error. The card is shown through `ShowTermCard`, which probably calls this method before it starts its animation, so an exception here most likely leaves the lesson without a card and without the signal that the card has finished.

Take a word whose terms are "苹果" and "水果" with the pinyin "píng guǒ" and "shuǐ guǒ". Asking for "果汁" leaves `num` at 0 today, so the labels read "píng" and "guǒ" over the wrong characters. With the new lookup the index is -1, the syllable array is empty, and both labels are blank. If the entry for "水果" holds only "shuǐ", the present loop throws at the second label. The new one writes "shuǐ" and then an empty string. For "苹果" and "水果" with complete rows, the labels get the same syllables as they do now.

For the sentence, take the list "你吃了吗" and "我爱吃苹果" with the marks "？" and "。". The unlisted "苹果很甜" becomes "苹果很甜？" under the present lines, because the index stays at 0. It becomes "苹果很甜。" under the new ones. The listed "你吃了吗" still gets its "？". The full stop is not a new convention: it is already what this method uses when `SentenceMarks` is too short, so I extend that fallback to the unknown sentence instead of inventing another rule.

I use `Array.IndexOf` for both lookups because it returns -1 for a miss and the first match otherwise, which is the order the loops follow. Keeping the loops and starting `num` at -1 would also work, but that keeps two copies of the same search. Bailing out of `SetPinYin` early on a miss is tempting and wrong. The labels belong to a widget that can show one term after another, so skipping the assignment could leave the previous term's syllables in place. Every label must be written on every call, with an empty string when there is no syllable for it.

Two smaller data faults belong to the same gap. Splitting "píng  guǒ" on a single space gives "píng", an empty string and "guǒ", so with two labels the second one is blank and the last syllable is lost. Dropping empty pieces puts "guǒ" back on the second label. A blank entry in `SentenceMarks` currently appends nothing, so the sentence keeps a real character at its end. The sentence animation probably counts on the last character being a mark, so I treat a blank entry like a missing one and append "。".

Some behaviour stays as it is on purpose. Sentences that already end in punctuation fail `CheckChar` and get no extra mark. Syllables beyond the number of labels are still ignored. An empty sentence still throws at the last-index lookup; what a card without a sentence should do is a separate question. Both summaries need rewriting, since they describe the index 0 fallback and the demand for enough syllables.

A test should pin down five cases: an unknown term clears labels that held text before, a short pinyin entry fills what it can, a doubled space still yields consecutive syllables, an unknown sentence ends in "。" even when the first mark is "？", and a blank mark gives "。". It should also confirm that a fully covered term and sentence come out unchanged. The methods are private, so such a test probably has to go through `ShowTermCard` with a prepared word row. The mediator uses one widget for two characters and another for three, so both label counts deserve a run.

@@ -432,53 +432,42 @@
         }
 
         /// <summary>
-        /// Finds the sentence's index in wordData.Sentences, using 0 when it is absent. If the last
-        /// character is a CJK ideograph, letter or digit, it appends the mark at that index, or "。"
-        /// when SentenceMarks is too short. An empty sentence throws at the last-index lookup.
+        /// If the last character is a CJK ideograph, letter or digit, appends the mark that
+        /// wordData.SentenceMarks holds for this sentence. "。" is used instead when the sentence
+        /// is not in wordData.Sentences, or when its mark is missing or blank. An empty sentence
+        /// throws at the last-index lookup.
         /// </summary>
         string SetSentenceMark(WordLibrary wordData, string sentence)
         {
-            string[] sentences = wordData.Sentences;
-            int num = 0;
-            for (int j = 0; j < sentences.Length; j++)
-            {
-                if (sentences[j].Equals(sentence))
-                {
-                    num = j;
-                    break;
-                }
-            }
+            // -1 when the table does not list this sentence.
+            int num = Array.IndexOf(wordData.Sentences, sentence);
 
             if (CheckChar(sentence[sentence.Length - 1].ToString()))
             {
-                sentence += wordData.SentenceMarks.Length > num ? wordData.SentenceMarks[num] : "。";
+                string mark = num >= 0 && num < wordData.SentenceMarks.Length ? wordData.SentenceMarks[num] : "";
+                sentence += string.IsNullOrWhiteSpace(mark) ? "。" : mark;
             }
 
             return sentence;
         }
 
         /// <summary>
-        /// Finds the term's index in wordData.Terms (0 when absent) and splits its pinyin on
-        /// spaces. Each label takes one syllable, so there must be at least as many syllables as
-        /// labels.
+        /// Splits the pinyin that wordData.TermPinyins holds for this term on spaces and gives each
+        /// label one syllable. Labels without a syllable are cleared; that is all of them when the
+        /// term is not in wordData.Terms or has no pinyin entry.
         /// </summary>
         void SetPinYin(WordLibrary wordData, string term)
         {
-            string[] terms = wordData.Terms;
-            int num = 0;
-            for (int j = 0; j < terms.Length; j++)
-            {
-                if (terms[j].Equals(term))
-                {
-                    num = j;
-                    break;
-                }
-            }
-            string[] pinYin = wordData.TermPinyins[num].Split(' ');
+            // -1 when the table does not list this term.
+            int num = Array.IndexOf(wordData.Terms, term);
+            string[] pinYin = num >= 0 && num < wordData.TermPinyins.Length
+                ? wordData.TermPinyins[num].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
             
             for (int i = 0; i < _pinYinTexts.Length; i++)
             {
-                _pinYinTexts[i].text = pinYin[i];
+                // Always written, so no syllable of an earlier term stays on the label.
+                _pinYinTexts[i].text = i < pinYin.Length ? pinYin[i] : "";
             }
              
             _pinYinParent.gameObject.SetActive(true);
